An attribute definition can carry a default value, but it takes effect only when the attribute object is constructed, and that includes cloning. Cloning an attribute whose value was edited therefore puts the default back in the copy, and a user who wants the default back has no way to ask for it.

Clones should keep the values they were cloned from. Callers should be able to return an attribute to its default on request, or drop only its platform and detail-level overrides. They should also be able to find out beforehand whether either applies. Creating new attributes must work as before.

The constructor does two jobs at once. It wires up the name, the property and the definition, and it also decides that the property's data should be initialised. If AttributeDefinition.DefaultValue is not empty, it fetches the datum for the default platform and default detail level and loads a small "datum" element into it with the platform Id and the value. Only then does it build the parameters. For an attribute that is really new, this is right.

Clone goes through the same constructor. It hands over clonedProperty, which is probably a faithful copy of the property with its data, and the constructor then loads the definition's default on top of it. The comment above the return statement even says that the default is reapplied. So the copy is correct for a moment and is then partly overwritten, in the one datum that matters most.

Take a definition whose DefaultValue is "0.5" and an attribute whose default datum the user has changed to 0.8. Under the present lines the clone's property arrives with 0.8, the condition on DefaultValue holds, and the load puts 0.5 back. With the new lines Clone asks for no default, so the datum stays at 0.8. An attribute with an empty DefaultValue already skips the load today, which makes the loss easy to miss: it depends on the definition and not on anything the user did.

The other half of the gap is that construction is the only moment at which the default can be applied. Once a value has been edited, the only way back through this class is to construct a new attribute around the property, and that brings a new object with its own owner and view state. Both problems have the same root: applying the default is tied to creating the object. I want it to be a step of its own, which construction uses and cloning does not.

I therefore move the load into a private LoadDefaultValue and the parameter creation into BuildParameters. The public constructor keeps its three arguments and delegates to a private one with a fourth, applyDefaultValue, set to true. ModuleAttributeDefinition creates its attributes through the three-argument form, so that path still loads the default and then builds parameters in the same order. The argument checks stay in the private constructor, which every path passes through.

An alternative is an optional boolean on the public constructor. I decide against it because it exposes a choice that only Clone needs, and because it changes the public signature for compiled callers. Another is to let Clone save the datum's value and write it back after construction. That would need knowledge of how each datum type holds its value, and the parameters would still be built from the wrong data in between.

For the reset itself I have to settle what "default" means when a property also has data for other platforms or detail levels. Loading the value into the default datum alone would leave those overrides in force, and a user on such a platform would see no change. So ResetToDefault first removes the overrides and then loads the default. Suppose the definition says "0.5", the default datum holds 0.8 and one other platform holds 0.3. Today both edited values simply stay. After a reset there is one datum left, and it holds 0.5.

Removing overrides is useful without a default as well, because many definitions may have an empty DefaultValue. DiscardOverrides covers that case: in the same example it drops the 0.3 and leaves 0.8 alone. Both operations share RemoveOverrides, which takes hold of the default datum before clearing the store and then puts that same object back under its own platform and detail-level Ids. Taking the reference first matters, since I don't want to rely on what GetData does with an empty store. Keeping the object also means its owner has no reason to change.

This does assume that lookups for a platform or detail level without its own datum fall back to the default one. The constructor initialising only that datum suggests so, but it still has to be checked in the property class. If some property type keeps a datum for every detail level from the start, HasOverrides would report true for a fresh attribute of that type, and that should be known before anything in the interface depends on it.

Exposure needs care. The synthesized element carries only a platform and a value, so a load may well clear the exposed flag on the datum. Resetting a value should not quietly hide it from whoever uses the exposed inputs. ResetToDefault therefore remembers IsExposed beforehand and sets it again only if the load changed it. The overrides are already gone by then, so there is only the default datum to write to. Whether exposure of an individual parameter survives depends on where the parameter keeps it. Probably that is in the data, but this also deserves a check.

The parameters are derived from the data, so both operations rebuild them. BuildParameters materialises the new list before it clears the old one, so if the factory throws, the attribute still has its previous parameters. The Parameters list itself stays the same object, because the field is readonly and other code may hold it. The individual parameter objects do change, so a view that keeps one across a reset has to read the list again.

Both public methods return a bool. ResetToDefault returns false and touches nothing when the definition has no default, and in particular it does not remove overrides in that case; otherwise a failed reset would still destroy data. DiscardOverrides returns false when there is nothing to drop, which also spares a pointless parameter rebuild. HasDefaultValue and HasOverrides answer the same questions up front, so a command can be disabled instead of failing silently. HasOverrides compares Ids with Equals, which works whichever type they have.

Tests should pin the clone first: with a default of "0.5" and an edited 0.8, the copy reads 0.8, while an attribute made through the public constructor still reads 0.5. A clone of an attribute with an empty default should behave as it does now, and IsCollapsed should still carry over.

For the new operations I would check that a reset with an override leaves exactly one datum with the default value, that an exposed attribute is still exposed afterwards, and that Parameters is the same list with rebuilt entries. A reset without a default should return false and leave the overrides in place. Discarding overrides should keep an edited default datum, and a second call should return false.

@@ -1,7 +1,9 @@
 /*
- * ModuleAttribute wraps one property with its definition and the parameters derived from it. On
- * construction it loads an optional default value into the default-platform, default-detail datum
- * and then builds the parameters. The Owner setter keeps the owning module's dictionary in step
+ * ModuleAttribute wraps one property with its definition and the parameters derived from it. A
+ * newly created attribute loads an optional default value into the default-platform, default-detail
+ * datum and then builds the parameters; a clone keeps the data it was cloned from. The default can
+ * be restored later with ResetToDefault, and DiscardOverrides drops the platform and detail-level
+ * specific data only. The Owner setter keeps the owning module's dictionary in step
  * with the attribute. Swap exchanges property data and parameters between two attributes and
  * reapplies constraints afterwards.
  */
@@ -45,11 +47,30 @@
             get { return Parameters.Where(p => p.IsExposed).ToList(); }
         }
 
+        /// <summary>
+        /// True when the property holds data for anything other than the default platform and the
+        /// default level of details.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return Property.PropertyData.Any(data => !data.PlatformID.Equals(PlatformManager.DefaultPlatform.Id) ||
+                                                         !data.LevelOfDetailsId.Equals(LodCategory.DefaultLevelOfDetailsId));
+            }
+        }
+
         public ModuleAttributeDefinition AttributeDefinition { get; private set; }
         public Property.Property Property { get; private set; }
         public readonly List<ModuleAttributeParameter> Parameters = new List<ModuleAttributeParameter>();
 
         public ModuleAttribute(string name, Property.Property property, ModuleAttributeDefinition attributeDefinition)
+            : this(name, property, attributeDefinition, true)
+        {
+        }
+
+        // applyDefaultValue is false when the property already carries data that must be kept.
+        private ModuleAttribute(string name, Property.Property property, ModuleAttributeDefinition attributeDefinition, bool applyDefaultValue)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -70,22 +91,64 @@
             Property = property;
             AttributeDefinition = attributeDefinition;
 
-            // The default is applied by loading a synthesized "datum" element that carries the
-            // default platform Id and the value; an empty DefaultValue skips this.
-            if (!string.IsNullOrEmpty(AttributeDefinition.DefaultValue))
-            {
-                Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId)
-                        .Load(new XElement("datum", 
-                                           new XAttribute("platform", PlatformManager.DefaultPlatform.Id.ToString()),
-                                           new XAttribute("value", AttributeDefinition.DefaultValue)));
+            if (applyDefaultValue && HasDefaultValue)
+            {
+                LoadDefaultValue();
             }
 
             // Built after the default is loaded, so the parameters are derived from the
             // initialised data.
-            Parameters.AddRange(ModuleAttributeParameterFactory.GetParametersByProperty(this, Property));
+            BuildParameters();
         }
 
         public bool IsVisible { get { return AttributeDefinition.IsVisible; } }
+
+        public bool HasDefaultValue { get { return !string.IsNullOrEmpty(AttributeDefinition.DefaultValue); } }
+
+        /// <summary>
+        /// Returns the attribute to the default value of its definition: all overrides are dropped,
+        /// the default is loaded and the parameters are rebuilt. The exposed state is kept.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the definition has no default value.</returns>
+        public bool ResetToDefault()
+        {
+            if (!HasDefaultValue)
+            {
+                return false;
+            }
+
+            // The loaded element says nothing about exposure, so the state is restored afterwards
+            // if loading has changed it.
+            var wasExposed = IsExposed;
+
+            RemoveOverrides();
+            LoadDefaultValue();
+
+            if (IsExposed != wasExposed)
+            {
+                IsExposed = wasExposed;
+            }
+
+            BuildParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the platform and detail-level specific data, keeps the default-platform,
+        /// default-detail datum as it is and rebuilds the parameters.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there are no overrides.</returns>
+        public bool DiscardOverrides()
+        {
+            if (!HasOverrides)
+            {
+                return false;
+            }
+
+            RemoveOverrides();
+            BuildParameters();
+            return true;
+        }
 
         /// <summary>
         /// Exchanges all property data between the two attributes, fixing each datum's owner and
@@ -171,14 +234,41 @@
                 clonedProperty.Owner = owner.Properties;
             }
 
-            // The new attribute has no Owner yet, and its constructor reapplies the definition's
-            // default value and builds fresh parameters; only IsCollapsed is copied.
-            return new ModuleAttribute(Name, clonedProperty, AttributeDefinition) { IsCollapsed = IsCollapsed };
+            // The new attribute has no Owner yet. The definition's default value is not applied, so
+            // the cloned data survives; the parameters are built fresh from it and IsCollapsed is
+            // copied.
+            return new ModuleAttribute(Name, clonedProperty, AttributeDefinition, false) { IsCollapsed = IsCollapsed };
         }
 
         private void ApplyConstraint()
         {
              Property.PropertyData.ForEach(data => data.ApplyConstraintsFromViewData());
+        }
+
+        // The default is applied by loading a synthesized "datum" element that carries the default
+        // platform Id and the value. Callers check HasDefaultValue first.
+        private void LoadDefaultValue()
+        {
+            Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId)
+                    .Load(new XElement("datum",
+                                       new XAttribute("platform", PlatformManager.DefaultPlatform.Id.ToString()),
+                                       new XAttribute("value", AttributeDefinition.DefaultValue)));
+        }
+
+        private void RemoveOverrides()
+        {
+            // Fetched before the store is cleared, so that the same datum can be put back.
+            var defaultDatum = Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId);
+            Property.DataStore.Clear();
+            Property.SetData(defaultDatum.PlatformID, defaultDatum.LevelOfDetailsId, defaultDatum);
+        }
+
+        private void BuildParameters()
+        {
+            // Completed before the old parameters are cleared, so a failure leaves them in place.
+            var parameters = ModuleAttributeParameterFactory.GetParametersByProperty(this, Property).ToList();
+            Parameters.Clear();
+            Parameters.AddRange(parameters);
         }
     }
 }
